In RedirectionDeviceID, the names of the three alternatives are typed out separately for ElemName and for the events raised on decode and encode. The tag numbers of the notKnown and notRequired markers are repeated between reading and writing, and the handling of those two NULL markers is copied almost word for word in each direction. A slip in one copy would make a value report or encode differently from how it is read. Each name and marker tag number should be stated once, and both markers handled alike, with encoded bytes, events, exceptions and printed text unchanged.

The type carries one of three alternatives, and each has a small set of facts attached: a name, a choice ID and, for the two markers, a context tag number. Only the choice ID has a constant today. The name "notKnown" is a literal in ElemName, twice more in the decode branch and twice more in the encode case. The numbers 7 and 8 are literals on both the reading and the writing side.

Nothing is wrong with the values as they stand; all the copies agree. The weakness is that nothing holds them together. If someone corrects a spelling in ElemName and misses the EndElement call in Encode, the compiler stays silent and an event consumer sees an element that opens under one name and closes under another. If one of the two sevens changes, the type writes a marker that it then refuses to read.

The second half of the problem is the marker code itself. On decode, notKnown and notRequired run the same steps: raise the start event, create an Asn1Null, decode it with explicit tagging off and the length already read, raise the end event, store the element. Only the name, the choice ID and the tag test differ. On encode the pair is duplicated in the same way, with only the first copy carrying the comment that explains why the content goes out before its tag.

So I want one statement of each fact and one body per direction for the markers. I put the three names and the two marker tag numbers next to the existing choice IDs as private constants. Private matters here: the public surface stays what it is, and no other file can start to depend on the new names. ElemName then returns the constants, and the events use the same ones.

An obvious shortcut would be to pass ElemName to the event dispatcher and skip the constants. That fails on decode. SetElement is called only after the end event, so while the events are being raised choiceID still describes whatever the object held before. A fresh object decoding notKnown would probably announce "<unknown>", and a reused one would announce its previous alternative. Moving SetElement earlier would cure that but would also change what is left behind when decoding throws, so I pass the name in explicitly.

I also consider a table of descriptors, one per alternative, with Decode and Encode looping over it. For three alternatives it costs more than it saves, and numberdialed does not fit: it is an ExtendedDeviceID that handles its own tag, so it decodes and encodes with explicit tagging on and has no single tag number to put in a row. Two private helpers that serve just the NULL markers describe the real split better, and numberdialed stays where it is with only its event names drawn from the constant.

DecodeMarker takes the buffer, the choice ID, the name and the length. It keeps the present order exactly: start event, construction, decode, end event, SetElement. If the NULL content fails to decode, the exception leaves before the end event and before the element is replaced, as happens now. The buffer is not rewound for a marker, because the look-ahead has already taken the tag and length that an implicitly tagged value needs.

EncodeMarker takes the buffer, the name and the tag number, and returns the full size of the marker: content plus tag and length. The cast of GetElement to Asn1Null stays ahead of the start event, so an object built with a marker ID and some other element type still fails before any event goes out. The content is still encoded before the tag, since its length has to be known first, and that explanation now sits with the only code it applies to.

With a single body per marker, the nested else blocks in Decode can flatten into a chain of else if tests ending in the throw. The tests themselves are unchanged: context class, primitive form, and the number. A constructed [7] therefore still matches neither marker and still ends in Asn1InvalidChoiceOptionException with the buffer and the offending tag, as does an unused number such as a primitive [9].

Take the content octets 87 00, a primitive context tag 7 with length zero. Today the look-ahead yields tag 7 and llen 0, the first inner branch raises StartElement("notKnown", -1), decodes an empty NULL, raises EndElement("notKnown", -1) and stores the element under _NOTKNOWN. Under the new lines the same tag meets _NOTKNOWN_TAGNUM, DecodeMarker receives _NOTKNOWN, "notKnown" and 0, and the same two events and the same stored ID follow.

In the other direction, take an object set to notRequired. At present the NULL content should contribute 0 bytes, the tag and length for [8] contribute two, 88 00, and the case adds 2 to sizeOrStart. EncodeMarker does the same sum and returns 2, which the case adds to a count that is still 0. With explicit tagging the _TAG wrapper is then computed over that same 2, so the enclosing length cannot shift.

That last point matters because DeliveredEvent, EstablishedEvent and QueuedEvent all decode this field with explicit tagging, encode it the same way and use the returned size. They also print it. None of them needs to change, since the signatures of Decode, Encode and Print stay put and ElemName returns the same four strings, including "<unknown>" for an ID outside the three.

A test should pin the observable behaviour for both markers and for numberdialed: decode a known byte sequence, record the events, encode the result again and compare bytes and returned size. The most useful assertion is that the start name, the end name and ElemName after decoding are all equal for each alternative. A second case should check that an unmatched tag throws and that an object decoded once before keeps its earlier element afterwards.

One thing to check is that the tag number parameter of EncodeTagAndLength accepts an int variable, since today it only ever gets a literal there. It is probably an int, given that tag numbers have no small upper bound. The comment at the top of the file also deserves a sentence saying that names and marker tag numbers live in one place, so that whoever adds or renames an alternative knows where to go first.

@@ -4,7 +4,8 @@
  * alternative together with its choice ID, and Encode, ElemName and Print read both back. Decode
  * chooses the alternative from a look-ahead tag. Encode writes the alternative's content before
  * its tag and length, and adds the application 4 wrapper only when explicit tagging is requested.
- * Both methods report each alternative by name to the buffer's event dispatcher.
+ * Both methods report each alternative by name to the buffer's event dispatcher. The names and the
+ * tag numbers of the NULL markers are constants, so that reading, writing and printing agree.
  */
 namespace Com.Garlabex.Csta.Phase2 {
 using System;
@@ -30,6 +31,21 @@
    public const byte _NOTREQUIRED = (byte)3;
 
    /// <summary>
+   /// Names of the alternatives. ElemName returns them, and Decode and Encode raise their events
+   /// with them, so that an alternative goes by the same name everywhere.
+   /// </summary>
+   private const String _NUMBERDIALED_NAME = "numberdialed";
+   private const String _NOTKNOWN_NAME = "notKnown";
+   private const String _NOTREQUIRED_NAME = "notRequired";
+
+   /// <summary>
+   /// Context tag numbers of the two NULL markers. Decode matches them and Encode writes them.
+   /// There is none for numberdialed, because ExtendedDeviceID handles its own tag.
+   /// </summary>
+   private const int _NOTKNOWN_TAGNUM = 7;
+   private const int _NOTREQUIRED_TAGNUM = 8;
+
+   /// <summary>
    /// Runs once before the type is first used, calling PBXSession.ahd and passing the
    /// device-identifiers module's licence location to Asn1Type._SetLicLocation.
    /// </summary>
@@ -70,9 +86,9 @@
    public override String ElemName {
       get {
          switch (choiceID) {
-            case _NUMBERDIALED: return "numberdialed";
-            case _NOTKNOWN: return "notKnown";
-            case _NOTREQUIRED: return "notRequired";
+            case _NUMBERDIALED: return _NUMBERDIALED_NAME;
+            case _NOTKNOWN: return _NOTKNOWN_NAME;
+            case _NOTREQUIRED: return _NOTREQUIRED_NAME;
             default: return "<unknown>";
          }
       }
@@ -108,38 +124,23 @@
 
          buffer.Reset();
 
-         buffer.Context.EventDispatcher.StartElement("numberdialed", -1);
+         buffer.Context.EventDispatcher.StartElement(_NUMBERDIALED_NAME, -1);
          ExtendedDeviceID _numberdialed_ = new ExtendedDeviceID ();
          _numberdialed_.Decode (buffer, true, llen);
-         buffer.Context.EventDispatcher.EndElement("numberdialed", -1);
+         buffer.Context.EventDispatcher.EndElement(_NUMBERDIALED_NAME, -1);
          SetElement (_NUMBERDIALED, _numberdialed_);
       }
+      // The look-ahead has already consumed the tag and length of a marker, so the buffer is not
+      // rewound for these two, and DecodeMarker is given the length llen just read.
+      else if (lookaheadTag.Equals(CONTEXT, PRIM, _NOTKNOWN_TAGNUM)) {
+         DecodeMarker (buffer, _NOTKNOWN, _NOTKNOWN_NAME, llen);
+      }
+      else if (lookaheadTag.Equals(CONTEXT, PRIM, _NOTREQUIRED_TAGNUM)) {
+         DecodeMarker (buffer, _NOTREQUIRED, _NOTREQUIRED_NAME, llen);
+      }
       else {
-         // notKnown [7] and notRequired [8] are implicitly tagged NULLs whose tag the look-ahead
-         // has already consumed, so they decode with explicit tagging off and the length llen just
-         // read.
-         if (lookaheadTag.Equals(CONTEXT, PRIM, 7)) {
-           buffer.Context.EventDispatcher.StartElement("notKnown", -1);
-           Asn1Null _notKnown = new Asn1Null ();
-           _notKnown.Decode (buffer, false, llen);
-           buffer.Context.EventDispatcher.EndElement("notKnown", -1);
-           SetElement (_NOTKNOWN, _notKnown);
-         }
-         else {
-            if (lookaheadTag.Equals(CONTEXT, PRIM, 8)) {
-              buffer.Context.EventDispatcher.StartElement("notRequired", -1);
-              Asn1Null _notRequired = new Asn1Null ();
-              _notRequired.Decode (buffer, false, llen);
-              buffer.Context.EventDispatcher.EndElement("notRequired", -1);
-              SetElement (_NOTREQUIRED, _notRequired);
-            }
-            else {
-              // Any other tag matches no alternative, and decoding stops with the tag that was
-              // found.
-              throw new Asn1InvalidChoiceOptionException
-                 (buffer, lookaheadTag);
-            }
-         }
+         // Any other tag matches no alternative, and decoding stops with the tag that was found.
+         throw new Asn1InvalidChoiceOptionException (buffer, lookaheadTag);
       }
 
       // An indefinite-length outer tag is closed by an end-of-contents marker, which must be
@@ -151,6 +152,22 @@
       return;
    }
 
+   /// <summary>
+   /// Decodes one of the two NULL markers, reports it under the given name and stores it with the
+   /// given choice ID. The markers are implicitly tagged: their tag and length must already have
+   /// been read, and the content is decoded with explicit tagging off.
+   /// </summary>
+   private void DecodeMarker (Asn1BerDecodeBuffer buffer, byte choiceId_, String name_, int length_)
+   {
+      buffer.Context.EventDispatcher.StartElement(name_, -1);
+      Asn1Null marker = new Asn1Null ();
+      marker.Decode (buffer, false, length_);
+      buffer.Context.EventDispatcher.EndElement(name_, -1);
+      // The element is stored last, so a marker that fails to decode does not replace the
+      // element held before.
+      SetElement (choiceId_, marker);
+   }
+
    /**
     * Encode RedirectionDeviceID to the output stream.
     */
@@ -165,36 +182,20 @@
       case _NUMBERDIALED: {
          ExtendedDeviceID o = (ExtendedDeviceID)GetElement ();
 
-         buffer.Context.EventDispatcher.StartElement("numberdialed", -1);
+         buffer.Context.EventDispatcher.StartElement(_NUMBERDIALED_NAME, -1);
          // ExtendedDeviceID writes its own tag, so no context tag is added here.
          chosenLen = o.Encode(buffer, true);
          sizeOrStart += chosenLen;
-         buffer.Context.EventDispatcher.EndElement("numberdialed", -1);
+         buffer.Context.EventDispatcher.EndElement(_NUMBERDIALED_NAME, -1);
 
          break;
       }
       case _NOTKNOWN:
-         Asn1Null NOTKNOWN_element = (Asn1Null)GetElement ();
-
-         buffer.Context.EventDispatcher.StartElement("notKnown", -1);
-         // The NULL is encoded untagged first because its length is needed before the [7] tag and
-         // length can be written; the count is the tag-and-length bytes plus the content.
-         chosenLen = NOTKNOWN_element.Encode(buffer, false);
-         sizeOrStart += buffer.EncodeTagAndLength(CONTEXT, PRIM, 7, chosenLen);
-
-         sizeOrStart += chosenLen;
-         buffer.Context.EventDispatcher.EndElement("notKnown", -1);
+         sizeOrStart += EncodeMarker (buffer, _NOTKNOWN_NAME, _NOTKNOWN_TAGNUM);
 
          break;
       case _NOTREQUIRED:
-         Asn1Null NOTREQUIRED_element = (Asn1Null)GetElement ();
-
-         buffer.Context.EventDispatcher.StartElement("notRequired", -1);
-         chosenLen = NOTREQUIRED_element.Encode(buffer, false);
-         sizeOrStart += buffer.EncodeTagAndLength(CONTEXT, PRIM, 8, chosenLen);
-
-         sizeOrStart += chosenLen;
-         buffer.Context.EventDispatcher.EndElement("notRequired", -1);
+         sizeOrStart += EncodeMarker (buffer, _NOTREQUIRED_NAME, _NOTREQUIRED_TAGNUM);
 
          break;
       default:
@@ -211,6 +212,25 @@
       return sizeOrStart;
    }
 
+   /// <summary>
+   /// Encodes the stored NULL marker under the given context tag number and reports it under the
+   /// given name. Returns the bytes written, which are the tag and length plus the content.
+   /// </summary>
+   private int EncodeMarker (Asn1BerEncodeBuffer buffer, String name_, int tagNumber_)
+   {
+      // The cast comes before the start event, so an element of another type raises no event.
+      Asn1Null marker = (Asn1Null)GetElement ();
+
+      buffer.Context.EventDispatcher.StartElement(name_, -1);
+      // The NULL is encoded untagged first because its length is needed before the context tag
+      // and length can be written.
+      int contentLen = marker.Encode(buffer, false);
+      int headerLen = buffer.EncodeTagAndLength(CONTEXT, PRIM, tagNumber_, contentLen);
+      buffer.Context.EventDispatcher.EndElement(name_, -1);
+
+      return headerLen + contentLen;
+   }
+
    /** Prints the value of this ASN.1 CHOICE type in a human-readable format to the specified stream. */
    public override void Print (TextWriter _out, String _varName, int _level)
    {
